The S-record loader only checks part of what each line contains. Checksums are verified on S1/S2/S3 data records only. Header, count and terminator records are accepted or skipped without looking at them. The S5 count record is never compared with the number of data records actually read.

A line that is too short, or has a non-hex character, makes the loader throw an exception instead of reporting a bad file. Extra characters after the checksum are silently ignored.

Every record should be fully checked: correct length, valid hex, correct checksum and a matching record count. Any damaged file should be rejected the same way as other malformed input, so a corrupt image is never programmed.

Today `LoadFlashFile` reads each line, finds the first `S`, and takes the next character as the record type. For S0 and S5 it just continues, and for S7, S8 and S9 it sets `eof` and continues. Nothing after the type character is read for any of those, so a header with a broken checksum, or a bare `S9` with no fields at all, passes without complaint.

For S1, S2 and S3 it reads fields with `strntoul`, which calls `Substring` and then `UInt32.Parse` with `HexNumber`. The bytes are summed into `chksum` as they go, and the result is compared with the trailing checksum byte.

The weakness lies in how `strntoul` fails. A truncated line makes `Substring` throw `ArgumentOutOfRangeException`, and a stray non-hex character makes `UInt32.Parse` throw `FormatException`. Every other kind of malformed input makes `LoadFlashFile` return null, so callers probably expect null and nothing else.

Take the comment's own example, "S1130000285F245F2212226A000424290008237C2A", cut off after "S1130000285F". The length field says 0x13, so sixteen data bytes follow the address. The loop reads "28" and "5F" and then asks for `Substring(12, 2)` on a twelve-character string, which throws instead of returning null.

A line cut off right after the `S` fails the same way: `str[pos++]` runs past the end. Trailing junk after the checksum is never looked at, so the record length field is never really checked against the line.

The S5 count record exists to detect lost or duplicated data records, and today it is thrown away. A file with a missing S1 line loads cleanly, with 0xff bytes where the lost data should be.

I want the whole record decoded before any of it is used. A new `decodeRecord` helper takes the line and the index just after the type character, trims trailing whitespace, and reads the count byte. It requires the line to hold exactly count + 1 more hex pairs: the count, address, data and checksum. It rejects any non-hex character and checks that all the bytes, checksum included, sum to 0xff in the low byte. On success it hands back the decoded bytes, with the count at index 0.

The sum reuses `calcChecksum`, which already adds up a byte array. The rule is the same one the old code used: count + address + data + checksum ≡ 0xff. Because of that, every data record the old code accepted with no trailing characters gives the same result.

For hex digits I write a small `hexNibble` helper instead of `Byte.TryParse` with `HexNumber`. That number style allows leading and trailing white space inside a pair, which is exactly the looseness I am removing. With the line decoded up front, `strntoul` is no longer needed and goes away, and so does the `BitConverter` trick for summing the address. A `recordValue` helper reads the big-endian address or count field from the decoded bytes.

Once a record decodes, the switch checks sizes against the type and, for S5 and S6, the count value. S0 must hold at least the two address bytes plus the checksum. S5 must hold exactly a two-byte count and S6 a three-byte count. Either count must equal the number of S1/S2/S3 records seen so far, kept in a new `dataRecords` counter next to `maxEndAddress`.

The terminators S9, S8 and S7 need two, three and four address bytes respectively, and still end the load. Their start address is still ignored, because nothing here has a place to store it. Data records set `addrLength` to 2, 3 or 4 and share one tail: the length must cover the address plus checksum, the address is read from the record, `dataLength` is the rest, and the counter is bumped.

A count of zero fails the checksum test, since a lone zero byte cannot sum to 0xff. Any other unknown type still reaches `default` and returns null, as S4 did before.

I keep the address tracking and the `FLASH_SIZE` test exactly as they are. The byte copy stays a `while (dataLength-- > 0)` loop that writes `fd.flashBuffer[srec_addr++]`, so it fails the same way on the same inputs. Only the source of the bytes changes: `record[dataIndex++]` instead of parsing more of the string.

I considered `Array.Copy` for the data. It would change the exception type in the odd case where an S3 address wraps around, and that case is out of scope here.

Some examples under the new code. The truncated line above returns null, because its twelve characters cannot hold the 42 that a 0x13 count demands. "S9030000FC" sums 03+00+00+FC = 0xFF and ends the load, while "S9" alone now returns null. "S5030001FB" is accepted after exactly one data record and returns null after two.

The test header "S00600004844521B" still loads: 06+48+44+52 is 0xE4, plus 1B gives 0xFF. Tests should pin down each of these cases, plus a non-hex character inside a data record, trailing characters after the checksum, and an S1 line whose checksum is off by one. Each should now return null rather than throw.

One compatibility point needs checking: files that relied on junk after the checksum, or on terminators and headers with bad checksums, will now be rejected. That is the intent. Trailing spaces and a stray carriage return are still tolerated, because of `TrimEnd`.

@@ -55,20 +55,77 @@
          * 2a checksum
          * 
          * S9 end record terminates program load
+         * 
+         * S5/S6 count record holds the number of S1/S2/S3 records sent before it
+         * S8/S7 terminators for S2/S3 records
+         * every record: count, address, data and checksum bytes sum to 0xff
          */
 
-        private static UInt32 strntoul(string str, ref Int32 startindex, Int32 num)
-        {
-            string value = str.Substring(startindex, num);
-            UInt32 retval = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber);
-            startindex += num;
-            return retval;
+        private static Int32 hexNibble(char c)
+        {
+            if (c >= '0' && c <= '9') return (c - '0');
+            if (c >= 'A' && c <= 'F') return (c - 'A' + 10);
+            if (c >= 'a' && c <= 'f') return (c - 'a' + 10);
+            return (-1);
+        }
+
+        //
+        // decode the hex pairs of one record starting at the byte count field.
+        //  record receives the count followed by address, data and checksum bytes.
+        //  Returns false when the line does not match its count, holds a non hex
+        //  character, or the checksum is wrong.
+        //
+        private static Boolean decodeRecord(string str, Int32 startindex, out byte[] record)
+        {
+            record = null;
+            string text = str.TrimEnd();
+            if (text.Length < startindex + 2)
+            {
+                return (false);
+            }
+            Int32 hi = hexNibble(text[startindex]);
+            Int32 lo = hexNibble(text[startindex + 1]);
+            if (hi < 0 || lo < 0)
+            {
+                return (false);
+            }
+            Int32 count = (hi << 4) | lo;
+            if (text.Length != startindex + 2 * (count + 1))
+            {
+                return (false);
+            }
+            byte[] bytes = new byte[count + 1];
+            for (Int32 i = 0; i <= count; i++)
+            {
+                hi = hexNibble(text[startindex + 2 * i]);
+                lo = hexNibble(text[startindex + 2 * i + 1]);
+                if (hi < 0 || lo < 0) return (false);
+                bytes[i] = (byte)((hi << 4) | lo);
+            }
+            if ((byte)calcChecksum(0, ref bytes, bytes.Length) != 0xff)
+            {
+                return (false);
+            }
+            record = bytes;
+            return (true);
+        }
+
+        // big endian value of the count bytes following the byte count field
+        private static UInt32 recordValue(byte[] record, Int32 count)
+        {
+            UInt32 value = 0;
+            for (Int32 i = 1; i <= count; i++)
+            {
+                value = (value << 8) | record[i];
+            }
+            return (value);
         }
 
         internal FlashData LoadFlashFile(TextReader flashFile)
         {
             Boolean eof = false;
             UInt32 maxEndAddress = 0;
+            UInt32 dataRecords = 0;
 
             fd.beginAddr = UInt32.MaxValue;  // init to highest
 
@@ -92,43 +149,51 @@
                     Int32 pos = str.IndexOf('S');
                     if (pos >= 0)
                     {
-                        UInt32 chksum = 0;
-                        UInt32 dataLength, recordLength, inchar, srec_addr;
+                        UInt32 dataLength, srec_addr;
+                        Int32 addrLength;
+                        byte[] record;
                         pos++;
-                        inchar = (byte)str[pos++];
-                        switch (inchar)
+                        if (pos >= str.Length) return (null);	// malformed input, record type missing
+                        char rectype = str[pos++];
+                        if (!decodeRecord(str, pos, out record))
+                        {
+                            return (null);	// malformed input or checksum error
+                        }
+                        switch (rectype)
                         {
                             case '0':			// header record: begin of file
+                                if (record[0] < 3) return (null);	// malformed input, no room for the address field
                                 continue;
 
                             case '5':			// count record: all previous record received
+                            case '6':			// 24 bit count record
+                                addrLength = (rectype == '5') ? 2 : 3;
+                                if (record[0] != addrLength + 1) return (null);	// malformed input, count field has the wrong size
+                                if (recordValue(record, addrLength) != dataRecords) return (null);	// data records lost or duplicated
                                 continue;
                             case '9':			// s9 = generic terminator for s1 records
                             case '8':			// s8 = generic terminator for s2 records
                             case '7':			// s7 = generic terminator for s3 records
+                                addrLength = '9' - rectype + 2;
+                                if (record[0] < addrLength + 1) return (null);	// malformed input, start address field is short
                                 eof = true;
                                 continue;
                             case '1':			// data record
-                                if ((recordLength = strntoul(str, ref pos, 2)) < 3) return (null);	// malformed input, length is less then three bytes
-                                srec_addr = strntoul(str, ref pos, 4);
-                                chksum += (byte)recordLength;
-                                dataLength = (byte)(recordLength - 3);
+                                addrLength = 2;
                                 break;
                             case '2':			// data record
-                                if ((recordLength = strntoul(str, ref pos, 2)) < 4) return (null);	// malformed input, length is less then four bytes
-                                srec_addr = strntoul(str, ref pos, 6);
-                                chksum += (byte)recordLength;
-                                dataLength = (byte)(recordLength - 4);
+                                addrLength = 3;
                                 break;
                             case '3':			// data record
-                                if ((recordLength = strntoul(str, ref pos, 2)) < 5) return (null);	// malformed input, length is less then five bytes
-                                srec_addr = strntoul(str, ref pos, 8);
-                                chksum += (byte)recordLength;
-                                dataLength = (byte)(recordLength - 5);
+                                addrLength = 4;
                                 break;
                             default:
                                 return (null);
                         }
+                        if (record[0] < addrLength + 1) return (null);	// malformed input, length is less than address plus checksum
+                        srec_addr = recordValue(record, addrLength);
+                        dataLength = (UInt32)(record[0] - addrLength - 1);
+                        dataRecords++;
                         //
                         // save 1st address
                         if (fd.beginAddr > srec_addr)
@@ -147,17 +212,10 @@
                         {
                             return (null);
                         }
-                        byte[] write_buffer = BitConverter.GetBytes(srec_addr);
-                        chksum = (UInt32)calcChecksum((Int32)chksum, ref write_buffer, 4);
+                        Int32 dataIndex = 1 + addrLength;
                         while (dataLength-- > 0)
                         {
-                            inchar = strntoul(str, ref pos, 2);
-                            chksum += (byte)inchar;
-                            fd.flashBuffer[srec_addr++] = (byte)inchar;
-                        }
-                        if ((byte)(strntoul(str, ref pos, 2) + chksum) != 0xff)
-                        {
-                            return (null);
+                            fd.flashBuffer[srec_addr++] = record[dataIndex++];
                         }
                     }
                 }
